The game builder encodes payload values in two different ways. Bytes knows how to turn ints, uints, floats, shorts, bytes and strings into payload bytes. Kill and Info, though, write their assisters, runes and mastery entries with their own BitConverter calls and a raw index store. In the same way, Act, Name and StatUpdate each repeat the add-the-packet-then-return-this boilerplate and the seconds-to-milliseconds conversion.

Please give each of these concerns a single home, so new message helpers have one obvious way to write values and packets. Every payload and packet must stay byte-for-byte the same. Oversized inputs must throw exactly as they do now.

Two pieces of logic are duplicated in this builder. The first is value encoding. Bytes picks how to encode each value with a chain of type tests. An int, uint or float goes through BitConverter.GetBytes, a byte becomes a one-element array, a short becomes two bytes, and anything else is treated as a string through PacketBuilder.Str. Kill and Info cannot use Bytes for their variable-length parts, so they write those parts themselves. Kill copies each assister with BitConverter.GetBytes(assisters[i]).CopyTo(b, 13 + 4 * i). Info does the same for runes and mastery IDs, and stores the mastery count byte directly with b[132 + 5 * i]. The second is packet plumbing. Act, Name and StatUpdate each call packets.Add on a built packet and then return this, and two of them multiply t by 1000f.

The encoding chain moves into its own static method, Encode(object v), which returns the byte array. Bytes then calls Encode per pair and keeps its own growth loop and overwrite loop. Next to it sits a small Put(byte[] b, int offset, object v). Put encodes the value and copies it into a fixed array with CopyTo. Kill and Info use Put for their per-element writes. Act, Name and StatUpdate call a private Add(Utils.Packet) that appends and returns this, and a one-line Ms(t) takes over the t * 1000f conversion.

I considered a different route: have Kill and Info build a list of (offset, value) pairs and pass the whole list to Bytes. That removes even the loops over CopyTo. But Bytes grows its list when a value runs past the size, and the Kill comment promises that a fifth assister throws because the array does not grow. Going through Bytes would quietly turn that throw into a 33-byte payload. Put keeps the fixed-array behaviour because it still ends in CopyTo on the array Bytes returned.

The outputs stay the same because Put boxes each value with the type the old code passed to BitConverter. assisters[i] is a uint, so Encode takes the uint branch and yields the same four bytes. runes[i] and masteries[i].id are ints and take the int branch. masteries[i].count is a byte, so Encode gives a one-element array, and copying that to 132 + 5 * i has the same effect as the old direct store. Take Kill(100, Purple, Blue) with no assisters. Before and after, the payload is Bytes(29, 1, Blue, 5, 300f, 9, 0), and the loop never runs. With one assister A, the old code wrote A's four little-endian bytes at 13 to 16, and Put(b, 13, A) writes the same four bytes there.

The exception cases need care. Five assisters put the fifth at offset 29 of a 29-byte array, so CopyTo throws ArgumentException, as the old BitConverter CopyTo did. For Info, the 81st mastery writes its ID at 128 + 400 = 528, and a 4-byte copy into a 529-byte array throws before the count is reached. That was also true before, so the old IndexOutOfRangeException on the count store could never happen first. More than 30 runes still silently overwrite the spells at 120 and 124, and more than 132 runes still throw from CopyTo. The Kill comment names CopyTo as the thrower. It now says Put, which is where the copy lives.

The packet side is purely mechanical. Act passes Ms(t) to Build where it used to pass t * 1000f, so t = 2.5 still gives 2500. Name still builds with 0. id++ is still evaluated inside each expression in call order, so message IDs still go up by one per packet, and packets still land in the order they are added. Add is private, so callers that chain Turrets, Champion, Kill and Game see no new surface. Every public signature keeps its name and parameters.

Bytes keeps its comment on sizes and overlaps, since the behaviour is unchanged. Encode gets a short summary of the same encoding rules, and Put gets one saying it does not grow the array. Utils.Packet is already the element type of the packets field, so Add's parameter type resolves without a new import. BitConverter stays in use inside Encode.

The existing tests that build games with kills, breakdowns, monsters and champion spawns cover the packet path. A useful extra check is that Kill with five assisters still throws ArgumentException. Another is that an Info payload with a mastery count survives a round trip through the decoder unchanged. Both would pin down that Put behaves exactly like the old direct writes.

@@ -49,19 +49,22 @@
         finally { File.Delete(path); }
     }
 
+    /// <summary>Appends one built packet and returns this, so every packet method ends the same way.</summary>
+    GameBuilder Add(Utils.Packet packet) { packets.Add(packet); return this; }
+
+    // Converts seconds to milliseconds for Build; t = 2.5 gives 2500.
+    static float Ms(float t) { return t * 1000f; }
+
     public GameBuilder Act<T>(float t, uint entity, params byte[] data)
     {
-        // Converts seconds to milliseconds for Build; t = 2.5 gives 2500.
-        packets.Add(new PacketBuilder().Action(id++, ReplayDecoder.OpcodeOf<T>(), entity, data).Build(t * 1000f));
-        return this;
+        return Add(new PacketBuilder().Action(id++, ReplayDecoder.OpcodeOf<T>(), entity, data).Build(Ms(t)));
     }
 
-    public GameBuilder Name(int account, string name) { packets.Add(new PacketBuilder().TeamSetup(id++, account, name).Build(0)); return this; }
+    public GameBuilder Name(int account, string name) { return Add(new PacketBuilder().TeamSetup(id++, account, name).Build(0)); }
 
     public GameBuilder StatUpdate(float t, uint entity, params (byte, byte, float)[] values)
     {
-        packets.Add(new PacketBuilder().StatUpdates(id++, new StatBlock(entity, values)).Build(t * 1000f));
-        return this;
+        return Add(new PacketBuilder().StatUpdates(id++, new StatBlock(entity, values)).Build(Ms(t)));
     }
 
     /// <summary>A payload of the given size with values written at offsets: (offset, int/uint/float/byte/string).</summary>
@@ -75,14 +78,25 @@
         for (int i = 0; i < at.Length; i += 2)
         {
             int o = (int)at[i];
-            object v = at[i + 1];
-            byte[] x = v is int n ? BitConverter.GetBytes(n) : v is uint u ? BitConverter.GetBytes(u) : v is float f ? BitConverter.GetBytes(f)
-                : v is byte y ? new[] { y } : v is short s ? BitConverter.GetBytes(s) : PacketBuilder.Str((string)v);
+            byte[] x = Encode(at[i + 1]);
             while (b.Count < o + x.Length) b.Add(0);
             for (int k = 0; k < x.Length; k++) b[o + k] = x[k];
         }
         return b.ToArray();
     }
+
+    /// <summary>The bytes of one payload value, encoded as Bytes describes.</summary>
+    static byte[] Encode(object v)
+    {
+        return v is int n ? BitConverter.GetBytes(n) : v is uint u ? BitConverter.GetBytes(u) : v is float f ? BitConverter.GetBytes(f)
+            : v is byte y ? new[] { y } : v is short s ? BitConverter.GetBytes(s) : PacketBuilder.Str((string)v);
+    }
+
+    /// <summary>
+    /// Writes one value into a fixed payload at an offset. Unlike Bytes it never grows the array, so
+    /// a value that runs past the end makes CopyTo throw.
+    /// </summary>
+    static void Put(byte[] b, int offset, object v) { Encode(v).CopyTo(b, offset); }
 
     public GameBuilder Turrets(int count, uint first = 0x40000001)
     {
@@ -111,10 +125,10 @@
     public GameBuilder Kill(float t, uint killed, uint killer, float gold = 300f, params uint[] assisters)
     {
         // Writes the killer at 1, the gold at 5 and the assister count at 9, with assister IDs
-        // from 13. The 29 bytes hold four assisters, since 13 + 16 = 29. A fifth makes CopyTo
+        // from 13. The 29 bytes hold four assisters, since 13 + 16 = 29. A fifth makes Put
         // throw, because this array does not grow.
         var b = Bytes(29, 1, killer, 5, gold, 9, assisters.Length);
-        for (int i = 0; i < assisters.Length; i++) BitConverter.GetBytes(assisters[i]).CopyTo(b, 13 + 4 * i);
+        for (int i = 0; i < assisters.Length; i++) Put(b, 13 + 4 * i, assisters[i]);
         return Act<BasicKillMessage>(t, killed, b);
     }
     public GameBuilder Assist(float t, uint assister, uint killed, uint killer) { return Act<AssistNotifyMessage>(t, assister, Bytes(33, 1, killed, 29, killer)); }
@@ -141,8 +155,8 @@
         // byte every 5 bytes from 128. Up to 30 runes fit below 120, and 80 masteries fit, the
         // last one ending at 527.
         var b = Bytes(529, 120, spell1, 124, spell2);
-        for (int i = 0; i < runes.Length; i++) BitConverter.GetBytes(runes[i]).CopyTo(b, 4 * i);
-        for (int i = 0; i < masteries.Length; i++) { BitConverter.GetBytes(masteries[i].id).CopyTo(b, 128 + 5 * i); b[132 + 5 * i] = masteries[i].count; }
+        for (int i = 0; i < runes.Length; i++) Put(b, 4 * i, runes[i]);
+        for (int i = 0; i < masteries.Length; i++) { Put(b, 128 + 5 * i, masteries[i].id); Put(b, 132 + 5 * i, masteries[i].count); }
         return Act<SummonerInfoMessage>(0, player, b);
     }
 }
